The inbox tests check the server's state at a single instant, right after something changes on screen. A vanished row, an echoed chat line or a toast may well appear before the server has stored the change, so these checks can fail even when the behaviour is right.

The decline, cancel and unblock test is also too weak. It only looks at the three lists once, after all three actions. An action that clears the wrong list, or every list, still passes.

Each state check should wait for the server, and each social action should be checked on its own.

Every server-side assertion in these tests has the same shape: a screen check, then `lock (_state.Lock)` and an immediate `Assert.Contains` or `Assert.Empty` on the live `Account` objects. The screen checks are patient, because `See` and `RunUntil(..., 5)` keep pumping the client until the text appears or goes away. The state checks are not patient. They assume the screen only changes once the server has finished. Nothing in the test guarantees that. The client may drop a row or echo a chat line locally, and only then send the request.

The chat test is the clearest case. `See("\"Hello friend\"")` passes as soon as the input line is rendered in the chat window. That could easily be a local echo. The `Assert.Contains` on `_state.Social.FriendChat` runs the moment after. The decline test has the same pattern three times over: a row disappearing is treated as proof that the server has already emptied the matching list. The two email tests come after the "Email sent." toast, which is probably raised from the server's answer, but the test never pins that down either.

I want one small helper on the test class, `StateHolds(Func<bool>)`. It calls `RunUntil` with the same limit of 5 that the screen checks use. On every try it takes `_state.Lock` and evaluates the condition inside the lock. That keeps the locking rule the file already follows, so state is read only under the state lock. It also lets the client and the server keep running between tries. The lambda `() => { lock (_state.Lock) return check(); }` is legal C#, because the lock's embedded statement is a return. The condition is a plain bool, so the xUnit collection assertions become Linq `Any` and `Contains` calls. That needs `using System.Linq;`. `Func` already comes from `System`.

Another option would be a `See` on some server-driven marker before each state check. No such marker exists for a declined request or a sent chat line, and it would still only be a guess about ordering. Polling the state itself is the direct way to say "eventually the server holds this".

A fixed sleep before each lock would only be a guess about timing, so I rule it out too. Failures keep a useful message: the chat, reply and email checks pass `UiDriver.Screen()` the way the screen checks already do. The decline steps pass the action's name, so a failure says which button did the wrong thing.

The decline test needs more than waiting. Today it asserts `Assert.Empty` on `carol.Social.Requested`, `_demo.Social.Requested` and `_demo.Social.Blocked` only after all three buttons. That cannot tell the actions apart. Take a DECLINE that wrongly clears demo's own sent requests as well:
- The DECLINE click empties carol's list and demo's, while the screen may still show the sent row.
- CANCEL then removes that row.
- The final check sees three empty lists and passes.

With each action checked straight after its row vanishes, that same bug fails at the DECLINE step. The condition there is carol's list empty, `_demo.Social.Requested` still containing bob, and `_demo.Social.Blocked` still containing dave, and it can never hold. After CANCEL, demo's requests must be empty and dave must still be blocked. After UNBLOCK, the blocked list must be empty. Together these checks cover everything the old final block asserted, so that block goes. Its comment moves up and is reworded to describe the per-step checks.

Now the timing case. The client might drop the DECLINE row first and post the request afterwards. In that case carol's `Requested` still holds demo when today's final lock runs, if UNBLOCK is quick, and the test fails for no real fault. With the new check, `RunUntil` keeps trying until the server has removed demo, within the same limit the screen waits get.

The reply test keeps exactly its condition: subject "Re: Hello", body "Tonight at eight." and `FromAccountId == _demo.Id`. It only moves inside the helper. Its comment is extended to say the check now waits rather than trusting the toast. The write-by-name test likewise keeps its "Match" and "Tonight?" condition and its comment about the Messages header. The chat test keeps its From, To and Text condition.

No check is loosened. Every condition that was asserted before is still asserted, and the decline test gains the "other lists untouched" half.

Some edge cases:
- A condition that never becomes true now fails after the wait instead of at once. For a real bug that costs only time.
- A condition already true on the first try returns at once, so a passing run is not slowed.
- Holding the state lock only while the condition is evaluated, and never across the pumping inside `RunUntil`, matters. Otherwise the server could not take the lock to apply the very change being waited for. The lambda scopes the lock to each single evaluation, which avoids that.
- `Contains` on the request and block lists compares `Account` references. That matches how the setup adds the very same objects it got from `FindAccount`.

@@ -1,6 +1,7 @@
 // Messages: read and filter mail, reply, friends and their chat, write an email, through
 // the UI against the game-server stand-in.
 using System;
+using System.Linq;
 using GameServer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,6 +51,13 @@
         {
             lock (_state.Lock) _state.DeliverMail(_demo, "personal", "Player bob", _bob.Id, subject, body);
         }
+
+        /// <summary>
+        /// Waits until a check on the server's state holds, taking the state lock for each try.
+        /// The screen can change before the server has handled the request behind it, so a state
+        /// check made once, straight after a screen check, can run too early.
+        /// </summary>
+        private bool StateHolds(Func<bool> check) => RunUntil(() => { lock (_state.Lock) return check(); }, 5);
 
         // The Messages section opens on MAIL; Home slides out first.
         private static void OpenTab(string tab)
@@ -108,9 +116,9 @@
             Set("cp-body", "Tonight at eight.");
             Click("SEND EMAIL");
             See("#toast \"Email sent.\"");
-            // The check reads bob's mailbox in the server's state, with demo as the sender.
-            lock (_state.Lock)
-                Assert.Contains(_bob.Social.Mail, m => m.Subject == "Re: Hello" && m.Body == "Tonight at eight." && m.FromAccountId == _demo.Id);
+            // The check reads bob's mailbox in the server's state, with demo as the sender, and
+            // waits for it rather than trusting the toast to follow the server's store.
+            Assert.True(StateHolds(() => _bob.Social.Mail.Any(m => m.Subject == "Re: Hello" && m.Body == "Tonight at eight." && m.FromAccountId == _demo.Id)), UiDriver.Screen());
         }
 
         [Fact]
@@ -134,7 +142,9 @@
             Set("wc-input", "Hello friend");
             Click("SEND");
             See("\"Hello friend\"");
-            lock (_state.Lock) Assert.Contains(_state.Social.FriendChat, l => l.From == _demo && l.To == _bob && l.Text == "Hello friend");
+            // The line can show on screen before the server has stored it, so the check waits for
+            // the server's chat to hold it.
+            Assert.True(StateHolds(() => _state.Social.FriendChat.Any(l => l.From == _demo && l.To == _bob && l.Text == "Hello friend")), UiDriver.Screen());
             Click("VIEW PROFILE");
             See("PLAYER PROFILE");
         }
@@ -158,18 +168,16 @@
             // The quotes in "\"REQUESTS\"" keep the "SENT REQUESTS" heading from matching, so only
             // the incoming list has to vanish.
             Assert.True(RunUntil(() => !UiDriver.Screen().Contains("\"REQUESTS\""), 5), UiDriver.Screen());
+            // Every action must also clear its list in the server's state, not just on screen. A
+            // row can vanish before the server has handled the request, so each check waits; it
+            // runs right after its own action, so the lists still to come must be untouched.
+            Assert.True(StateHolds(() => !carol.Social.Requested.Any() && _demo.Social.Requested.Contains(_bob) && _demo.Social.Blocked.Contains(dave)), "DECLINE");
             Click("CANCEL");
             Assert.True(RunUntil(() => !UiDriver.Screen().Contains("\"SENT REQUESTS\""), 5), UiDriver.Screen());
+            Assert.True(StateHolds(() => !_demo.Social.Requested.Any() && _demo.Social.Blocked.Contains(dave)), "CANCEL");
             Click("UNBLOCK");
             Assert.True(RunUntil(() => !UiDriver.Screen().Contains("\"BLOCKED\""), 5), UiDriver.Screen());
-            // Every action must also have cleared its list in the server's state, not just on
-            // screen.
-            lock (_state.Lock)
-            {
-                Assert.Empty(carol.Social.Requested);
-                Assert.Empty(_demo.Social.Requested);
-                Assert.Empty(_demo.Social.Blocked);
-            }
+            Assert.True(StateHolds(() => !_demo.Social.Blocked.Any()), "UNBLOCK");
         }
 
         [Fact]
@@ -189,7 +197,7 @@
             See("#toast \"Email sent.\"");
             // After sending, the test waits for the Messages header to show again.
             See("#inb-sub");
-            lock (_state.Lock) Assert.Contains(_bob.Social.Mail, m => m.Subject == "Match" && m.Body == "Tonight?");
+            Assert.True(StateHolds(() => _bob.Social.Mail.Any(m => m.Subject == "Match" && m.Body == "Tonight?")), UiDriver.Screen());
         }
     }
 }
